Opening an object card and saving it untouched can change what the database holds. A stored decimal with more than two fraction digits is shown rounded, so the rounded number is what goes back. A reference value that is absent from its drop-down list is shown as "not specified", and saving then replaces it with NULL. Neither loss is signalled to the user.

Decimals should appear with all their stored digits, still without trailing zeros. A reference value absent from the list should stay visible, marked as such, and survive saving until the user picks something else. It must not linger in the list for the next card.

The job of this class is to carry values from the database to card fields and back, and the trip should not alter a value nobody touched. Two of the display-side methods break that. ToText prints a decimal with the format "0.##", and SelectValue falls back to the first row of the list when nothing matches. Both look harmless on screen, and both turn into a changed column once the card is saved.

I start with the decimals. For 1250.375m under a culture with a decimal comma, the present format gives "1250,38". The text box then holds that text, and reading it back can only yield 1250.38. The same happens on a smaller scale with 0.004m, which comes out as plain "0". The user sees a tidy number and has no hint that digits are gone.

The list side is worse, because the whole value goes. Suppose the column holds 7 and the book has rows for 1, 2 and 3 under the empty first row. The loop finds no row whose string form is "7", so SelectedIndex becomes 0, which is the empty row. SelectedValue then reports that row's blank value, and a save writes NULL over the 7. The buildings card does exactly this pairing for APPOINTMENT: it selects from the row on load and assigns SelectedValue back to the same column on save.

For decimals I keep the custom format and only widen it. A decimal holds at most 28 fraction places, so "0." followed by 28 optional digits never rounds a stored digit. Trailing zeros still do not print: 3.00m remains "3" and 12.5m remains "12.5", while 1250.375m becomes "1250,375" under that same culture. Building the string with new string('#', 28) makes the count readable, where a literal row of signs would have to be counted by eye.

I consider leaving the display at two digits and remembering the exact value beside the text box, so that unchanged text maps back to it. That needs state on every control and a rule for when the text counts as unchanged, and the user would still be looking at a number that is not the stored one. Showing what is stored is simpler and honest. The visible cost is that a column with more fraction digits now shows them, which is the point.

For lists, the value has to be somewhere SelectedValue can find it, and that means a row in the bound table. So when no row matches, SelectValue appends one that carries the value, with display text such as "7 (нет в справочнике)", and selects it. SelectedValue then returns 7 with no change to its body, and SelectedText gives "7", because both work from the value and not from the display text. Callers keep the same calls.

The alternative would be to leave the combo unselected, or to raise an error on a missing value. An unselected combo still yields DBNull from SelectedValue, so the loss would remain. An exception would stop the user from opening a card merely because a reference entry has been withdrawn. Keeping the value visible lets the card be edited and lets the user see that the entry needs attention.

The added row belongs to one card only. If SelectValue is called again on the same combo, a leftover 7 must not be offered for an object that never had it. I therefore keep a reference to the row in the table's ExtendedProperties and remove it at the start of each SelectValue, before the index is reset to -1. Recognising the row by its display text would be fragile, since a real entry could contain the same words, and an extra marker column would alter the table for the sake of a single flag.

Matching deserves a second look, because a false miss now produces a visible extra row instead of a silent blank. Today the row side uses ToString while the argument goes through ToText. With a decimal key, a row holding 3.00m gives "3.00" while the argument 3.00m gives "3", so a value that is in the list is not found. I pass both sides through ToText. Integer and string keys compare as they do now, and DBNull in a row still gives empty text, so null and DBNull still land on the empty first row.

The value may also arrive in a different numeric type from the column, for instance a long against an int column. I convert it with Convert.ChangeType and accept the result only if its text equals the text of the original. Without that check 7.5m against an int column would quietly become 8, which is a new way of corrupting data. If the conversion fails or changes the value, the first row is selected as it is now. That combination points to a mismatch between card and query, and there is no row that could hold the value.

Blank values never get a row. Null, DBNull and an empty string normally match the first row already, but a table without an empty row would miss them, and an entry consisting only of the mark would make no sense. AddUnlisted refuses them, and the old fallback applies. Another small case is a list that uses one column for both value and display. Writing the mark there would put it into the stored value, so the display text is only set when the two columns differ, and the entry shows just the value.

Appending at the end matters too. The empty row is inserted at position 0 and the fallback relies on that position, so an added row must not push it down. It also makes the index of the new row simply Rows.Count - 1. The comments on FillBook and the header need a word about this, since the list is no longer always exactly what the query returned.

One caller needs checking. The movables card passes MP_BOOK_CATEGORIES_ID straight from its object. It is probably nullable, and then a new object selects the empty row as before. If it were a plain integer that starts at 0, a new card would show 0 as a missing entry instead of blank. I do not treat 0 specially here, because that would bring back a silent loss for a key that is really stored.

Tests should pin the round trip, not the mechanism. ToText(1250.375m) keeps three fraction digits, and ToText(3.00m) is still "3". With a bound combo holding keys 1 to 3, selecting 7 leaves SelectedValue equal to 7, and selecting 2 afterwards leaves the list with its original row count and no 7 in it. Selecting DBNull gives the first row. A decimal key of 3.00m finds its own row without adding another, and 7.5m against an int column falls back to the first row.

@@ -3,6 +3,8 @@
  * display. Text, TryDecimal and TryInt read a field back, with blank meaning null. DecimalValue,
  * IntValue and SelectedValue pass DBNull to the database for blank input. FillBook and SelectValue
  * work as a pair over one ComboBox whose DataSource is the DataTable that FillBook builds.
+ * A card that is opened and saved untouched must write back what it read: ToText keeps every
+ * fraction digit, and SelectValue adds a marked row for a value that the book does not list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,25 @@
     /// </summary>
     internal static class CardValues
     {
+        // One optional digit for each of the 28 fraction places a decimal can hold, so no stored
+        // digit is rounded away.
+        private static readonly string DecimalFormat = "0." + new string('#', 28);
+
+        // Key in DataTable.ExtendedProperties under which a book keeps the row added by SelectValue.
+        private const string UnlistedRowKey = "CardValues.UnlistedRow";
+
+        // Follows the value in the display text of the added row.
+        private const string UnlistedMark = " (нет в справочнике)";
+
         public static string ToText(object value)
         {
             // Null and DBNull both render as empty text, so a blank field and a NULL column look
             // the same.
             if (value == null || value == DBNull.Value)
                 return string.Empty;
-            // Decimals print in the current culture with at most two fraction digits and no
-            // trailing zeros: 3.00m gives "3" and 12.5m gives "12.5".
-            return value is decimal d ? d.ToString("0.##", CultureInfo.CurrentCulture) : value.ToString();
+            // Decimals print in the current culture with all their fraction digits but no trailing
+            // zeros: 3.00m gives "3", 12.5m gives "12.5" and 1.375m gives "1.375".
+            return value is decimal d ? d.ToString(DecimalFormat, CultureInfo.CurrentCulture) : value.ToString();
         }
 
         public static string Text(string text)
@@ -111,7 +123,8 @@
         }
 
         /// <summary>
-        /// Список справочника (запрос sql в транзакции базы) для ComboBox с пустым первым элементом (значение не указано)
+        /// Список справочника (запрос sql в транзакции базы) для ComboBox с пустым первым элементом (значение не указано).
+        /// SelectValue может дополнить список значением карточки, которого нет в справочнике
         /// </summary>
         public static void FillBook(ComboBox cb, FbDatabase db, string sql, string valueMember, string displayMember)
         {
@@ -121,7 +134,8 @@
             using (FbDataAdapter adapter = new FbDataAdapter(new FbCommand(sql, db.Connection, db.Transaction)))
                 adapter.Fill(book);
             // The inserted first row has empty display text and keeps the default for its value
-            // column, so choosing it means no value.
+            // column, so choosing it means no value. SelectValue adds its own row only at the end
+            // of the list, so this one stays first.
             DataRow empty = book.NewRow();
             empty[displayMember] = string.Empty;
             book.Rows.InsertAt(empty, 0);
@@ -130,23 +144,29 @@
             cb.DataSource = book;
         }
 
+        /// <summary>
+        /// Выбор элемента по значению из базы. Значение, которого нет в справочнике, добавляется в конец
+        /// списка с пометкой, чтобы при сохранении карточки оно не заменилось на NULL
+        /// </summary>
         public static void SelectValue(ComboBox cb, object value)
         {
+            DataTable book = (DataTable)cb.DataSource;
+            // A row added for the previous card must not be offered for this one.
+            RemoveUnlisted(book);
             cb.SelectedIndex = -1;
-            DataTable book = (DataTable)cb.DataSource;
-            // Rows match by string form through ToText, so null and DBNull match the empty first
-            // row, and an int 7 matches a row valued 7.
-            for (int i = 0; i < book.Rows.Count; i++)
-                if (book.Rows[i][cb.ValueMember].ToString() == ToText(value))
-                {
-                    cb.SelectedIndex = i;
-                    return;
-                }
-            // With no match, the first row is selected, which is the empty row in a list built by
-            // FillBook.
-            cb.SelectedIndex = book.Rows.Count > 0 ? 0 : -1;
-        }
-
+            int index = FindRow(book, cb.ValueMember, value);
+            if (index < 0 && AddUnlisted(book, cb.ValueMember, cb.DisplayMember, value))
+                index = book.Rows.Count - 1;
+            // A value that is neither listed nor fit for the value column selects the first row,
+            // which is the empty row in a list built by FillBook.
+            if (index < 0 && book.Rows.Count > 0)
+                index = 0;
+            cb.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Значение выбранного элемента для записи в базу (DBNull - не выбрано), в том числе значение не из справочника
+        /// </summary>
         public static object SelectedValue(ComboBox cb)
         {
             return cb.SelectedValue == null ? DBNull.Value : cb.SelectedValue;
@@ -159,8 +179,61 @@
         {
             object value = SelectedValue(cb);
             // DBNull from the empty row or from no selection becomes null; any other value gives
-            // its string form, so 7 gives "7".
+            // its string form, so 7 gives "7". The mark of an added row is display text only and
+            // never appears here.
             return value == DBNull.Value ? null : value.ToString();
+        }
+
+        private static int FindRow(DataTable book, string valueMember, object value)
+        {
+            // Both sides compare by their ToText form, so null and DBNull match the empty first
+            // row, an int 7 matches a row valued 7, and 3.00m matches a row valued 3.00m.
+            string text = ToText(value);
+            for (int i = 0; i < book.Rows.Count; i++)
+                if (ToText(book.Rows[i][valueMember]) == text)
+                    return i;
+            return -1;
+        }
+
+        private static bool AddUnlisted(DataTable book, string valueMember, string displayMember, object value)
+        {
+            DataColumn valueColumn = book.Columns[valueMember];
+            DataColumn displayColumn = book.Columns[displayMember];
+            object key;
+            if (ToText(value) == string.Empty || !TryConvert(value, valueColumn.DataType, out key))
+                return false;
+            DataRow row = book.NewRow();
+            row[valueColumn] = key;
+            // When one column serves as both value and display, the mark would end up in the value.
+            if (displayColumn != valueColumn)
+                row[displayColumn] = ToText(value) + UnlistedMark;
+            book.Rows.Add(row);
+            book.ExtendedProperties[UnlistedRowKey] = row;
+            return true;
+        }
+
+        private static void RemoveUnlisted(DataTable book)
+        {
+            DataRow row = book.ExtendedProperties[UnlistedRowKey] as DataRow;
+            if (row == null)
+                return;
+            book.ExtendedProperties.Remove(UnlistedRowKey);
+            book.Rows.Remove(row);
+        }
+
+        private static bool TryConvert(object value, Type type, out object converted)
+        {
+            converted = null;
+            try
+            {
+                converted = Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+            // ChangeType rounds 7.5m to the int 8; a value altered like that is refused.
+            return ToText(converted) == ToText(value);
         }
     }
 }
